When one of the domain services that the native API client depends on is not registered with the host, the client factory does not fail. The client is built with a null in that slot, and the failure only shows up later as a null reference somewhere inside an API call, far from the real cause.

Building a client should instead fail at once when a required service is missing. The error should name the missing service type and the client being built, so that a gap in the host's service registration can be found and fixed straight away.

Today `GetClient` bumps `ClientCount` and then builds a `NativeAPIClient` directly. It passes sixteen `services.GetService<...>()` calls as arguments, followed by the keyed `mapper` and the `logger`. `GetService` returns null for a type that has no registration, and the inline comment already admits this: a missing registration reaches the client as null instead of failing here. Nothing between the lookup and the constructor looks at the results. So a host that forgets, for example, `RegionService` still gets a client back, and the problem only shows up once some code path dereferences that field. That is the weakness to fix. The factory is the one place that knows which services the client needs, and it is where a missing one should be reported.

The `mapper` and `logger` are constructor-injected into the factory itself, so the container already fails loudly if those are absent when the factory is resolved. Only the sixteen lookups inside `GetClient` need attention.

The obvious alternative is `GetRequiredService<T>()`. It throws an `InvalidOperationException` when the type is unregistered, but its message only says that no service for the type was registered. It does not say that the failure happened while building the native API client, and that context is what someone reading a startup or first-call error needs. A second alternative is to collect every missing type and report them together. That would need sixteen locals, or it would need each type resolved twice (once to probe, once to use). Resolving twice would construct transient services twice, which could have side effects. So I add a small private generic helper, `Resolve<T>()`. It calls `services.GetService<T>()`, and if the result is null it throws an `InvalidOperationException` whose text names `NativeAPIClient`, gives `typeof(T).FullName`, and points at the host's service registration. Every argument then goes through `Resolve<...>()` instead of `services.GetService<...>()`. The constraint `where T : class` fits all sixteen types, since they are service classes plus the `IFileService` interface.

Failure stops at the first missing type in argument order. Arguments are evaluated left to right, so if both `PersonService` and `RegionService` are missing, the message names `PersonService`. The host has to fix one and try again. I accept that for a registration mistake, and it keeps each argument a single call. Any services resolved before the missing one are dropped when the exception propagates. That matches what already happens today when the client constructor throws.

Take a host that registers everything except `RegionService`. Today `GetClient` returns a client whose region service is null, and `ClientCount` goes from 0 to 1. With the helper, the call throws `InvalidOperationException` with the text "Cannot create NativeAPIClient: no service of type 'Domain.Services.RegionService' is registered. Register it in the host's service collection before requesting a client." The namespace in that text is probably `Domain.Services`, because that is the imported namespace the type most likely lives in. `ClientCount` still goes from 0 to 1, because the increment stays first. With every service registered, the two versions behave the same: the same instances are passed in the same order, and the same client comes back.

`ClientCount` is public and static, so something may read it. I keep it counting every call, failed or not, and I update its comment. The comment now says the count is raised before any service is resolved, so it includes calls that fail on a missing registration as well as calls whose client constructor throws. The comment about `GetService` returning null has to change too, since a null no longer reaches the client. The file's top comment describes what `GetClient` does, so it gains a sentence about the new failure.

The factory is registered as a transient `BaseClientFactory` in the MAUI startup, and callers only use `GetClient()`. The public surface stays the same: the constructor signature, `GetClient`, and `ClientCount`. The only change callers can notice is the new exception when a registration is missing, where before they got a silently broken client.

A test should build a service provider that lacks one of the sixteen services, for example `RegionService`. It should call `GetClient` and assert an `InvalidOperationException` whose message contains that type's full name. A second test with every service registered should assert that a client comes back and that `ClientCount` rose by exactly one in both cases.

@@ -2,7 +2,8 @@
  * Builds API clients that call the domain services directly. Each GetClient call resolves every
  * domain service from the injected provider and passes them, with the keyed mapper and the logger,
  * into a new NativeAPIClient. A static counter shared by all factories records how many clients
- * have been requested.
+ * have been requested. A domain service with no registration stops the call with an error that
+ * names the missing type, instead of reaching the client as null.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -45,31 +46,47 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Resolves a service the client cannot work without, failing with a message that names the
+        /// missing type instead of handing the client a null.
+        /// </summary>
+        private T Resolve<T>() where T : class
+        {
+            var service = services.GetService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {nameof(NativeAPIClient)}: no service of type '{typeof(T).FullName}' is registered. " +
+                    "Register it in the host's service collection before requesting a client.");
+            }
+            return service;
+        }
+
         public override IClient GetClient()
         {
-            // Raised before construction, so the count includes calls whose client constructor
-            // throws.
+            // Raised before any service is resolved, so the count includes calls that fail on a
+            // missing registration or whose client constructor throws.
             ClientCount++;
 
-            // GetService returns null for an unregistered type, so a missing registration reaches
-            // the client as null instead of failing here.
+            // Each service goes through Resolve, so the first unregistered type, in argument
+            // order, fails here with its name instead of reaching the client as null.
             return new NativeAPIClient(
-                services.GetService<PersonService>(),
-                services.GetService<CustomFieldService>(),
-                services.GetService<ProtocolService>(),
-                services.GetService<RenneRixService>(),
-                services.GetService<RespiratorService>(),
-                services.GetService<FitTestService>(),
-                services.GetService<OrganizationService>(),
-                services.GetService<ValidationCheckService>(),
-                services.GetService<ImportService>(),
-                services.GetService<UserService>(),
-                services.GetService<PdfService>(),
-                services.GetService<TenantService>(),
-                services.GetService<IntegrationService>(),
-                services.GetService<InviteLinkService>(),
-                services.GetService<RegionService>(),
-                services.GetService<IFileService>(),
+                Resolve<PersonService>(),
+                Resolve<CustomFieldService>(),
+                Resolve<ProtocolService>(),
+                Resolve<RenneRixService>(),
+                Resolve<RespiratorService>(),
+                Resolve<FitTestService>(),
+                Resolve<OrganizationService>(),
+                Resolve<ValidationCheckService>(),
+                Resolve<ImportService>(),
+                Resolve<UserService>(),
+                Resolve<PdfService>(),
+                Resolve<TenantService>(),
+                Resolve<IntegrationService>(),
+                Resolve<InviteLinkService>(),
+                Resolve<RegionService>(),
+                Resolve<IFileService>(),
                 mapper,
                 logger
                 );
